The name comparer nested in MClienteSimples treats two clients with the same dsNome as equal. Array.Sort and ArrayList.Sort are not stable, so homonymous clients can come out in a different relative order depending on how the list was arranged beforehand. That makes sorted client lists awkward to page or compare. Callers should be able to ask, when they create the comparer, for equal names to be settled by cdCliente in ascending order. Anyone who creates it without arguments, as today, must keep exactly the current ordering and the current exceptions.

SortAscBy_dsNome has a single rule: it casts both arguments to MClienteSimples and returns the string.CompareTo of their dsNome values. When the names compare as equal the answer is 0, and the comparer has nothing further to say about the pair. Its own summary offers it for Array.Sort and ArrayList.Sort, and neither of those promises to keep tied elements in the order they arrived. So the position of two homonymous clients depends on the input arrangement and the sorting algorithm, not on anything about the clients.

Names are a weak key for a client record, since two different clients may well share one. The record already has a better discriminator: the header describes an identity key, and cdCliente is that key. Two distinct stored clients should therefore differ in it, which makes it the natural second criterion. The original code is another candidate, but I see nothing that guarantees it is filled in or unique, so it could leave ties behind or bring null handling into a comparison that does not need it.

I make this a choice at construction and not a change to the default. Someone may rely on 0 for equal names, for instance to group or search by name with the same comparer, and a silent tie-break would stop a search from matching on the name alone. A second comparer class would also work, but it would repeat the name comparison and its casts just to add one step. A flag on the existing class keeps the name rule in one place.

Once the class declares a constructor with a parameter, the compiler no longer supplies the parameterless one. I therefore have to declare that explicitly, chaining to the new one with false, so that existing code creating the comparer without arguments still compiles and still gets name-only ordering. The flag sits in a readonly field, because a comparer whose rule changed halfway through a sort would give inconsistent answers.

Take two clients both named "Cliente A", with cdCliente 7 for x and 3 for y. Under the present code Compare returns 0 and the sort may place them either way. With the flag set, the names still give 0, but the method goes on to compare 7 with 3 and returns a positive number, so 3 comes first; swapping the arguments gives a negative number. Without the flag the result stays 0. For "Cliente A" against "Cliente B" the name comparison is not zero, so its value is returned untouched in both modes and the key is never consulted.

The key comparison has to use int.CompareTo and not a subtraction. A client whose cdCliente was never set holds int.MinValue, and int.MinValue minus 3 wraps round in unchecked arithmetic to 2147483645, which would put the unset client after the other. CompareTo yields a negative number, so unset keys sort first among equal names. Two unset clients with the same name still tie, which is right, as nothing in either criterion separates them.

I keep the name expression exactly as it stands, casts included, so failures come in the same order and of the same kind: an object of another type throws InvalidCastException, and a null dsNome on x throws NullReferenceException. The tie-break runs only after that expression has succeeded, so its own casts cannot fail. MClienteBase derives from MClienteSimples, so its instances pass the casts and can use the option too. The comment already in Compare stays true; the summary and the file header need to mention the new choice.

Tests should pin down that the parameterless comparer returns 0 for equal names with different keys, and that the flagged one orders those keys ascending whichever way round the arguments are given. They should also check that a differing name outweighs the key, and that an unset key sorts before a set one. Sorting the same homonymous clients from two different starting arrangements and expecting identical results would cover the purpose as a whole.

@@ -1,7 +1,8 @@
 /*
  * Carries a small client record mapped to TCliente: an identity key, name, last contract number,
  * expense-limit rule location and original code. Each property is tagged with ColumnAttributes
- * giving its column name and type. A nested comparer orders instances by name.
+ * giving its column name and type. A nested comparer orders instances by name and can, on request,
+ * settle equal names by the identity key.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,49 @@
         #region SortAscBy_dsNome
         /// <summary>
         /// A non-generic IComparer, usable with Array.Sort or ArrayList.Sort to order by dsNome
-        /// ascending.
+        /// ascending. By default, clients whose names compare as equal are left tied, so a sort may
+        /// return them in any relative order; the constructor that takes a flag can settle such ties
+        /// by cdCliente, also ascending.
         /// </summary>
         public class SortAscBy_dsNome : System.Collections.IComparer
         {
+            private readonly bool _desempatarPorCdCliente;
+
+            /// <summary>
+            /// Orders by dsNome only.
+            /// </summary>
+            public SortAscBy_dsNome()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Orders by dsNome and, if requested, settles equal names by cdCliente.
+            /// </summary>
+            /// <param name="desempatarPorCdCliente">
+            /// true to order clients with equal names by cdCliente ascending; false to leave them
+            /// tied.
+            /// </param>
+            public SortAscBy_dsNome(bool desempatarPorCdCliente)
+            {
+                _desempatarPorCdCliente = desempatarPorCdCliente;
+            }
+
             public int Compare(object x, object y)
             {
                 // Both arguments are cast, so an object that is not an MClienteSimples throws
                 // InvalidCastException, and a null dsNome on x throws NullReferenceException. The
                 // order comes from string.CompareTo, which is culture-sensitive; a null name on y
                 // sorts before any name on x.
-                return ((MClienteSimples)x).dsNome.CompareTo(((MClienteSimples)y).dsNome);
+                int resultado = ((MClienteSimples)x).dsNome.CompareTo(((MClienteSimples)y).dsNome);
+                if (resultado != 0 || !_desempatarPorCdCliente)
+                {
+                    return resultado;
+                }
+
+                // CompareTo and not a subtraction: a cdCliente that was never set holds int.MinValue,
+                // which would overflow. Such clients sort first among equal names.
+                return ((MClienteSimples)x).cdCliente.CompareTo(((MClienteSimples)y).cdCliente);
             }
         }
         #endregion
